While a download runs, a dashboard row shows only a filling bar, so a teacher cannot tell how far a large download has got or whether it is still moving. Let a row optionally show the percentage as text; rows not set up for it must look as they do now.

When a row is in the in-progress state, the code activates inProgressIcon and writes download.Progress into the fillAmount of progressBar. That is the only feedback about how far the download is. On a small icon, a fill of 0.42 and one of 0.45 look nearly identical, so a slow download is hard to tell from a stalled one. The number is already at hand in that branch; it just never reaches the screen as text.

I want this as an optional serialized reference next to progressBar, using the Text component from the UI library that already supplies Image. ComponentLessonPlan, ComponentLessonPlanUnit, ComponentLevelPlan and the control bar's lesson button all derive from this class, so a reference here gives each of them the option without separate code. The alternative is to have subclasses write the text themselves, but that would repeat the same formatting and they would still need to know when the row is in progress. Existing prefabs will have nothing assigned, so the text is written only when a label is present, and the bar assignment stays as it is. The label belongs under inProgressIcon, so it appears and disappears with that icon and needs no visibility handling of its own; the field's comment has to say so, because a label placed elsewhere would keep its last text.

The conversion needs some care. I round down, because rounding to nearest would turn 0.996 into 100% while the download is still running. I also clamp to the 0 to 1 range, so an out-of-range progress value cannot produce a negative percentage or one above 100. With Progress at 0.5, the row today shows a half-filled bar and nothing else; with a label assigned it also reads 50%. At 0.996 the bar looks full today, and the label will read 99%. A Progress of exactly 1 does read 100%, even if the row is still in this branch, which seems honest enough.

A test should pin down those three values, check that a value such as 1.2 gives 100%, and confirm that a row with no label assigned still fills its bar without an error. It is also worth checking in a prefab that the label has room for four characters.

@@ -26,6 +26,13 @@
         private GameObject deletePopupPrefab = default(GameObject);
         [SerializeField]
         private Image progressBar = default(Image);
+        /// <summary>
+        /// Optional percentage readout of the running download. Place it under inProgressIcon so it
+        /// is shown and hidden together with that icon; rows that leave it unassigned show only the
+        /// bar.
+        /// </summary>
+        [SerializeField]
+        private Text progressPercentLabel = default(Text);
 
         /// <summary>
         /// Assigned by Setup; outside USB mode the throttled refresh dereferences it, so Setup must
@@ -266,6 +273,14 @@
                     {
                         inProgressIcon.SetActive(true);
                         progressBar.GetComponent<Image>().fillAmount = download.Progress;
+
+                        if (progressPercentLabel != null)
+                        {
+                            // Rounded down, so a download at 99.6% reads 99% rather than claiming
+                            // to be finished.
+                            int percent = Mathf.FloorToInt(Mathf.Clamp01(download.Progress) * 100f);
+                            progressPercentLabel.text = percent + "%";
+                        }
                     }
                 }
 
